The cpuinfo console command is described as printing CPU information to the log, but running it writes nothing. It should log the core count, the top frequency, and whether each came from the device's own files or from Unity. On chips that mix fast and slow cores, one top speed hides most of the picture. Where per-core maximums can be read, the output should therefore show which cores run at which speed, fastest first, and say so when they are unavailable. Code reading the CPU info should get these extra details too. The existing count and frequency values must not change.

PrintCPUInfo promises more in its name than it does. Its body reads the Info property into a local variable and stops, and its summary admits as much by saying it only makes sure the info is populated. The console registers this method under cpuinfo with the help text "Prints CPU Information to log", so anyone who types the command gets silence. The cause is simply that nothing in the method ever formats or writes the values.

The smallest repair would be one log line with CPUCount and CPUFreqHz. I don't think that is enough to be useful. The Android frequency reader already visits every core and keeps only the highest maximum, and its own comment says that cores may differ in top speed. So the interesting detail passes through the loop and is thrown away. If the command is going to print something, it should print that.

The second thing a reader of the log needs is where the numbers came from. Count and frequency each have an Android reader and a Unity reader, and the Unity one is probably the fallback when the first does not succeed. Both write into the same field, so afterwards a value from the device's files looks exactly like one from SystemInfo. When a device reports something odd, that is the first question I would ask.

So InfoData gains three fields: a source for the count, a source for the frequency, and an array of per-core maximums in Hz indexed by core number. CPUCount and CPUFreqHz stay as they are, with the same types and units. That matters because the analytics code sends both as user properties, dividing the frequency by 1000000d, and the quality code takes the whole InfoData object. Additional fields do not disturb either of them.

I considered having the report reread the per-core files when the command runs. That would leave InfoData alone, but it would duplicate the path and parsing code, and the printed speeds could then disagree with the stored top frequency. Collecting the values in the loop that already reads them keeps one source of truth and costs one array the size of CPUCount.

The array is filled locally and stored on InfoData only at the end of the Android reader, beside the overall frequency. If reading some core's file throws partway, perhaps because that core has no frequency entry, the object still holds its initial empty array. The Unity reader then has nothing to clean up: it sets the frequency and its source, and the empty array correctly means that only the overall figure is known. I start the array as empty rather than null so that readers can check its length directly.

A core whose text does not parse is a different case. Today it is skipped by the TryParse condition and contributes nothing to the maximum. I leave that alone, and its slot in the array keeps the default 0. The report turns 0 into the word unknown, so such cores appear as their own group at the bottom instead of vanishing or claiming to run at 0 MHz. The overall frequency gets the same treatment, since a zero there is no more meaningful.

Take a chip with eight cores where cpu0 to cpu3 report 1766400 and cpu4 to cpu7 report 2841600. Under the present lines the loop ends with 2841600, CPUFreqHz becomes 2841600000, and the command logs nothing. Under the new lines CPUFreqHz is still 2841600000, because the maximum and the multiplication are untouched. The array holds 1766400000 four times and then 2841600000 four times. The log shows 2841.6 MHz as the top frequency, then a group of four at 2841.6 MHz naming cpu4 to cpu7, then a group of four at 1766.4 MHz naming cpu0 to cpu3.

Now take a machine where only the Unity readers succeed, with 4 processors and a processorFrequency of 2400. CPUFreqHz is 2400000000 both today and afterwards. The new output gives 4 cores from Unity and 2400 MHz from Unity, followed by a line saying per-core frequencies are not available. I prefer stating that to omitting the section, because a missing section would leave the reader wondering whether the report was cut short.

For the grouping I use LINQ, which fits the style of the file. Grouping core numbers by their frequency and ordering the groups by descending key gives fastest first, and the cores within a group stay in ascending order because GroupBy preserves the order of its input. A flat list with one line per core would also work, but on a chip with many cores the shape of the chip is easier to see when equal cores sit together.

Formatting needs two small decisions. I divide by 1000000d and allow up to two decimals, since whole megahertz would turn 2841.6 into something less exact than the stored value. I also format with the invariant culture, so a device set to a language with a decimal comma still writes 2841.6 and logs from different devices can be compared. That needs the globalization namespace, and building the text needs StringBuilder from System.Text.

The local maxFreqMhz is misnamed, as the comment above the multiplication treats the value as kHz. I leave the name alone because renaming it has nothing to do with the report. What matters is that the per-core values use the same conversion as the overall one, so I multiply each parsed value by 1000L as well. The long literal matters there for the same reason: 2841600 times 1000 does not fit in an int.

The count source is set inside the branch that runs only when the Android count is above zero. Setting it earlier would label a rejected count as coming from device files, at least until another reader overwrote it. The signature of PrintCPUInfo stays a parameterless void method, so the console registration keeps working. Its summary has to change, though, because it no longer merely populates the info. Any other caller would now also produce a log entry, which fits the name.

A test should pin the report text for hand-built InfoData: two speed groups in mixed core order, a single group, an empty array, and a zero entry that must read as unknown and sort last. It should also check that the largest entry in the per-core array equals CPUFreqHz whenever the array is filled. The report builder is private, so that probably means going through PrintCPUInfo and capturing the log. On a real device, running cpuinfo once and comparing it with the chip's known layout is a sensible manual check.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.Linq;
 using System;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// SystemInfo file with utilities for getting information about CPU info in unity.
@@ -12,7 +14,18 @@
     {
         public int CPUCount;
         public long CPUFreqHz;
-    }
+
+        // Where each value was read from, so a Unity reading can be told apart from a device one.
+        public string CPUCountSource;
+        public string CPUFreqSource;
+
+        // Maximum frequency of each core, indexed by core number. A core whose value could not be
+        // parsed holds 0. Empty when only the overall frequency is known.
+        public long[] CoreFreqsHz = new long[0];
+    }
+
+    private const string SourceDeviceFiles = "device files";
+    private const string SourceUnity = "Unity";
 
     private static InfoData info = null;
 
@@ -44,12 +57,72 @@
     }
 
     /// <summary>
-    /// Makes sure the cpu info is populated.
+    /// Writes the cpu info to the log, populating it first if needed.
     /// </summary>
     public static void PrintCPUInfo()
     {
         // Reading Info forces the one-time population.
-        InfoData info = Info;
+        Debug.Log(BuildReport(Info));
+    }
+
+    /// <summary>
+    /// Builds the readable text that describes the given cpu info.
+    /// </summary>
+    private static string BuildReport(InfoData info)
+    {
+        StringBuilder report = new StringBuilder();
+        report.AppendFormat("CPU cores: {0} (from {1})\n", info.CPUCount, info.CPUCountSource);
+        report.AppendFormat("CPU max frequency: {0} (from {1})\n", FormatFreq(info.CPUFreqHz), info.CPUFreqSource);
+
+        if (info.CoreFreqsHz.Length == 0)
+        {
+            report.Append("Per-core max frequencies: not available");
+        }
+        else
+        {
+            report.Append("Per-core max frequencies:");
+            AppendCoreGroups(report, info.CoreFreqsHz);
+        }
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// Appends one line for each distinct core speed, naming the cores that share it.
+    /// </summary>
+    private static void AppendCoreGroups(StringBuilder report, long[] coreFreqsHz)
+    {
+        // Fastest group first; cores inside a group stay in core number order.
+        var coreGroups =
+            Enumerable.Range(0, coreFreqsHz.Length)
+            .GroupBy(core => coreFreqsHz[core])
+            .OrderByDescending(x => x.Key);
+
+        foreach (var coreGroup in coreGroups)
+        {
+            string[] coreNames =
+                coreGroup
+                .Select(core => "cpu" + core)
+                .ToArray();
+
+            report.AppendFormat(
+                "\n  {0} x {1}: {2}",
+                coreNames.Length,
+                FormatFreq(coreGroup.Key),
+                string.Join(", ", coreNames));
+        }
+    }
+
+    /// <summary>
+    /// Formats a frequency in MHz, e.g. 2841600000 Hz becomes "2841.6 MHz".
+    /// </summary>
+    private static string FormatFreq(long freqHz)
+    {
+        // Zero means that no usable value was read.
+        if (freqHz <= 0)
+        {
+            return "unknown";
+        }
+        return (freqHz / 1000000d).ToString("0.##", CultureInfo.InvariantCulture) + " MHz";
     }
 
     /// <summary>
@@ -89,6 +162,7 @@
         // A count of zero is reported as failure.
         if (info.CPUCount > 0)
         {
+            info.CPUCountSource = SourceDeviceFiles;
             return true;
         }
         return false;
@@ -100,6 +174,7 @@
     private static bool GetCPUCountUnity(InfoData info)
     {
         info.CPUCount = SystemInfo.processorCount;
+        info.CPUCountSource = SourceUnity;
         return true;
     }
 
@@ -111,6 +186,7 @@
     private static bool GetCPUFreqAndroidSpecific(InfoData info)
     {
         int maxFreqMhz = 0;
+        long[] coreFreqsHz = new long[info.CPUCount];
         for (int cpuNumber = 0; cpuNumber < info.CPUCount; ++cpuNumber)
         {
             string filepath = string.Format("/sys/devices/system/cpu/cpu{0}/cpufreq/cpuinfo_max_freq", cpuNumber);
@@ -120,11 +196,15 @@
             {
                 // Keeps the highest maximum across cores, since cores may differ in top speed.
                 maxFreqMhz = Mathf.Max(maxFreqMhz, maxFreqValue);
+                coreFreqsHz[cpuNumber] = maxFreqValue * 1000L;
             }
         }
         // The file value is treated as kHz; 1000L keeps the product long, e.g. 2841600 becomes
         // 2,841,600,000 Hz, above int range.
         info.CPUFreqHz = maxFreqMhz * 1000L;
+        info.CPUFreqSource = SourceDeviceFiles;
+        // Stored only once every core is read, so a failure partway leaves no half-filled list.
+        info.CoreFreqsHz = coreFreqsHz;
         return true;
     }
 
@@ -136,6 +216,7 @@
         // processorFrequency is in MHz; casting first avoids int overflow, e.g. 2400 becomes
         // 2,400,000,000 Hz.
         info.CPUFreqHz = ((long)SystemInfo.processorFrequency) * 1000000L;
+        info.CPUFreqSource = SourceUnity;
         return true;
     }
 }
